SmartSaveObject treats its allowed operation types only as a complete list. A caller who wants to permit one more operation, or withdraw one, has to read the list, rebuild it by hand and send all of it back; leaving out an entry silently drops an operation that was allowed. There is also no direct way to ask whether one particular operation is allowed before choosing it. Please let callers ask about, permit and withdraw a single operation while the other entries stay as they are. Existing members must keep behaving as they do now.

The class offers GetValidOperationTypes, which builds a managed array from a native count and pointer, and SetValidOperationTypes, which takes a whole array and passes it with its own Length as the count. Nothing lies between the two. The unit of work on the managed side is always the full list, even when the caller cares about one entry.

That is awkward because the usual question is about one operation. A save customisation typically wants to withdraw Revise from an object, or permit SaveAs on it, and leave the rest alone. SmartSaveBuilder hands out these objects as an array through GetSmartSaveObjects, so such an adjustment probably sits inside a loop, where the rebuilding code has to be right for every object.

The mistake is easy to make and hard to notice. Suppose an object allows { Save, Revise }, which is codes 3 and 1, and a caller wants SaveAs as well. Calling SetValidOperationTypes with only { SaveAs } sends a count of 1 and the code 2. That call is legal, and nothing on the managed side warns that Save and Revise are missing from it. The present remedy is for each caller to fetch the array, copy it into a longer one and send that.

The second gap is on the choosing side. The comment on SetCurrentOperationType says that the managed side does not compare the new value with GetValidOperationTypes and leaves any such check to the native call. I do not want to change that, because a setter that starts refusing values could break callers that work today. What a caller lacks is a short way to ask first, so I add IsValidOperationType. With { Save, Revise } listed, it gives true for Save and false for Delete.

I build all three new members on the existing getter and setter instead of declaring new native imports. I know of no native entry point that adds or removes a single operation, and inventing an import name would fail only at run time. Reusing the existing pair also means that a failed read or write surfaces exactly as it does now, as the exception that GetValidOperationTypes or SetValidOperationTypes throws. The new methods do not catch anything.

AddValidOperationType reads the list, returns false if the operation is already there, and otherwise appends it and sends the complete list. For { Save, Revise } and SaveAs, it sends { Save, Revise, SaveAs }, so the codes are 3, 1, 2, and it returns true. For Save on the same object, it returns false and writes nothing. Existing entries keep their order, because the order may matter to whatever presents them, and appending is the least surprising place for a new one.

RemoveValidOperationType copies every entry that differs from the given operation and compares the count with the original length. Removing Revise from { Save, Revise } sends { Save } and returns true, while removing Delete returns false without a write. I filter instead of removing the first match because nothing on the managed side guarantees that the native list is free of duplicates. If Revise came back twice and only one copy went away, the operation would still be allowed after a call that claims to have withdrawn it.

The boolean result is worth having for both methods. It tells the caller whether a native write took place, which lets a script count or undo its own changes precisely. Undoing an addition that returned false would withdraw an operation that was allowed beforehand. Skipping the write when nothing changes also avoids sending back a list identical to the one just read.

None needs a decision. It is -1, outside the 0 to 4 range of the real operations, and GetCurrentOperationType uses it only as a starting value. Adding it would put a non-operation into the list of allowed operations, so AddValidOperationType throws an ArgumentException before it reads anything. I leave SetValidOperationTypes free of that check, because its present behaviour must stay. Asking about None or removing it needs no special case: both simply work from what the list holds.

I deliberately do not reject every number without a name in OperationType. If the native list ever holds a code that this enum does not name, reading and writing it back should carry it through unchanged, and the copy loop and the append both do that. An unnamed value passed to AddValidOperationType goes on to the native call.

Withdrawing the last entry sends an empty array, which the existing comment on SetValidOperationTypes already describes as a count of zero, so I do not block it. Whether the native side accepts an object with no allowed operations is its own decision. The reading side relies on JAM.ToEnumArray returning an empty array rather than null for a count of zero. It probably does, but that still has to be checked, since all three new members would fail on a null.

Removing the operation that is currently selected raises a related question. I could switch the current operation to something else, but there is no obvious replacement, and a list method that quietly changes the selection would surprise people. The new method therefore leaves the current operation alone and its comment says so. A caller who withdraws the selected operation should choose another with SetCurrentOperationType. The read and the write are also two separate calls, so a change made between them would be overwritten; the comments on both methods mention the read-then-write sequence.

Some comments need care, because the file header says that every method makes one native call after JAM.StartCall. That stops being true once a method is composed of two others, so the header has to limit the statement to methods that wrap an import and name the three that do not. The comments on the two setters should point to the new members, and the comment on None should mention that it is rejected. List<OperationType> also needs System.Collections.Generic among the using directives.

Tests should pin the list after each call as well as the returned flag. Starting from { Save, Revise }, adding SaveAs should return true and read back as all three entries in order, and adding it again should return false with the list unchanged. Removing Revise should then leave { Save, SaveAs }, and removing Delete should return false. Adding None should throw ArgumentException and leave the list as it was. One more case should confirm that GetCurrentOperationType gives the same answer before and after a removal, provided the native side does not adjust it.

@@ -2,16 +2,19 @@
  * Exposes one save candidate, identified by its Tag, to the native save library. Getters report
  * its modification reason, effectivity formula, object type, status flags and privileges. Setters
  * change its current operation type, the list of allowed operation types, its effectivity and
- * whether it shows on the save dialog. Every method follows the same sequence: JAM.StartCall, one
- * native call keyed by base.Tag, then a nonzero status turned into an NXException before any
- * output is used. The class declares no fields, so each value is read from or written to the
- * native side on every call.
+ * whether it shows on the save dialog. Each method that wraps a native import follows the same
+ * sequence: JAM.StartCall, one native call keyed by base.Tag, then a nonzero status turned into
+ * an NXException before any output is used. IsValidOperationType, AddValidOperationType and
+ * RemoveValidOperationType have no import of their own; they are built on GetValidOperationTypes
+ * and SetValidOperationTypes. The class declares no fields, so each value is read from or written
+ * to the native side on every call.
  */
 namespace NXOpen.PDM
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -142,6 +145,18 @@
         }
 
         /// <summary>
+        /// Tells whether the given operation is in the list that GetValidOperationTypes returns.
+        /// The list is read again on every call, so the answer follows earlier changes to it. A
+        /// failed read throws, so false always means that the operation is not listed. For
+        /// example, with { Save, Revise } listed, Save gives true and Delete gives false.
+        /// </summary>
+        public bool IsValidOperationType(OperationType operationType)
+        {
+            List<OperationType> operationTypes = new List<OperationType>(GetValidOperationTypes());
+            return operationTypes.Contains(operationType);
+        }
+
+        /// <summary>
         /// Returns the type name reported natively as text, converted only after the status check.
         /// </summary>
         public string GetTeamcenterObjectType()
@@ -301,7 +316,8 @@
 
         /// <summary>
         /// Sends the enum value as its integer code, for example SaveAs as 2. The managed side does
-        /// not compare it with GetValidOperationTypes; any such check is left to the native call.
+        /// not compare it with GetValidOperationTypes; any such check is left to the native call. A
+        /// caller that wants to know beforehand can ask IsValidOperationType.
         /// </summary>
         public void SetCurrentOperationType(OperationType newOperationType)
         {
@@ -335,6 +351,9 @@
         }
 
         /// <summary>
+        /// Sends the complete list of allowed operations, so an operation missing from the array is
+        /// not carried over from the earlier list. To change one operation and keep the others, use
+        /// AddValidOperationType or RemoveValidOperationType.
         /// Passes the array with its own Length as the count, so the two always agree. A null array
         /// throws NullReferenceException at Length before any native call, and an empty array sends
         /// a count of zero.
@@ -350,6 +369,60 @@
         }
 
         /// <summary>
+        /// Allows one more operation and keeps the ones already listed, in their present order. The
+        /// new operation goes to the end: adding SaveAs to { Save, Revise } sends
+        /// { Save, Revise, SaveAs }. Returns true when the list was changed, and false when the
+        /// operation was already listed, in which case nothing is written.
+        /// The list is read and then written in two native calls, and a failure in either one
+        /// throws as it does in GetValidOperationTypes and SetValidOperationTypes.
+        /// </summary>
+        public bool AddValidOperationType(OperationType operationType)
+        {
+            // None stands for the absence of an operation, so it is refused before any native call.
+            if (operationType == OperationType.None)
+            {
+                throw new ArgumentException("None is not an operation that can be allowed.", "operationType");
+            }
+            List<OperationType> operationTypes = new List<OperationType>(GetValidOperationTypes());
+            if (operationTypes.Contains(operationType))
+            {
+                return false;
+            }
+            operationTypes.Add(operationType);
+            SetValidOperationTypes(operationTypes.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws one operation and keeps the others in their present order: removing Revise
+        /// from { Save, Revise } sends { Save }. Returns true when the list was changed, and false
+        /// when the operation was not listed, in which case nothing is written.
+        /// The list is read and then written in two native calls, as in AddValidOperationType.
+        /// Removing the last operation sends an empty list. The current operation type is not
+        /// touched here, so a caller that withdraws the selected operation should choose another
+        /// one with SetCurrentOperationType.
+        /// </summary>
+        public bool RemoveValidOperationType(OperationType operationType)
+        {
+            OperationType[] operationTypes = GetValidOperationTypes();
+            List<OperationType> remainingOperationTypes = new List<OperationType>();
+            // Every match is left out, so the operation is gone even if it was listed twice.
+            foreach (OperationType listedOperationType in operationTypes)
+            {
+                if (listedOperationType != operationType)
+                {
+                    remainingOperationTypes.Add(listedOperationType);
+                }
+            }
+            if (remainingOperationTypes.Count == operationTypes.Length)
+            {
+                return false;
+            }
+            SetValidOperationTypes(remainingOperationTypes.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// The numeric codes are what cross the interop boundary, and they are not in declaration
         /// order: Create 0, Revise 1, SaveAs 2, Save 3, Delete 4, with None as -1. Reordering the
         /// members is harmless, but changing a number changes what the native side receives.
@@ -358,7 +431,8 @@
         {
             /// <summary>
             /// Lies outside the 0 to 4 range used by the real operations, and is the value
-            /// GetCurrentOperationType starts from before the native call.
+            /// GetCurrentOperationType starts from before the native call. It is not an operation
+            /// itself, so AddValidOperationType rejects it with an ArgumentException.
             /// </summary>
             None = -1,
             Create = 0,
